The shared licence manager collects login and debug messages for as long as the process lives. Nothing ever limits them, so in a long session with repeated logins the debug output only grows, and anyone who logs it writes the whole history each time.

Please let a caller set an optional maximum size in characters, applied to each of the two message collections separately. Oldest whole lines go first, and the newest line always survives intact. A new maximum takes effect immediately, negative values are rejected, and without a maximum everything is kept as today.

The two message stores are plain StringBuilder fields, and both append methods do a single AppendLine on them. DebugMessage then returns the complete text of the debug builder. Nothing in these members takes anything out, so each call makes the text longer by the message plus a line terminator.

That would matter little for a short-lived object, but Instance hands every caller the same object once it has been created. The messages of the first login therefore sit in front of those of the tenth. The code that logs in with the SIX licence checks whether DebugMessage is non-empty and then writes all of it to the application log, so after each retry the log probably repeats everything that was there before, with the new lines at the very end.

I want an option on the manager itself, an integer property called MessageLimit, counted in characters and including line terminators. It belongs here because the builders are private and only this class can shorten them. Zero means no limit and is the default, so DebugMessage keeps returning the full text for everyone who does not touch the property. One existing test expects to find "SIX" in DebugMessage, and with the default in place nothing that test relies on is removed.

The obvious alternative is to empty the debug builder whenever DebugMessage is read. I reject that because the existing caller reads the property twice in a row, once for the check and once for the logging; the second read would come back empty and the log would lose its content. A property getter with that side effect would be a trap in any case. A public clear method is safer, but it puts the burden on each caller to decide when, and with a shared object one caller would wipe lines that another has not read yet.

Another possibility is to remember the length of every message in a queue next to each builder and drop entries from its front. That would respect message boundaries exactly, even for messages that span several lines. But the class is partial, and its other part may well work on the builders directly, for instance during clean-up. A queue that disagrees with its builder would lead to a wrong removal or an exception. Working only from the text that is in the builder avoids this second piece of state altogether.

So the shortening lives in one private helper, trimMessages, which takes a builder. It returns at once when the limit is zero or the text already fits. Otherwise it walks forward from the start, one Environment.NewLine at a time, until what remains fits, and then removes everything before that point in one go. It stops early when the line it stands on is the last one. That keeps the newest line whole even if it alone is longer than the limit, which I prefer to half a message or to an empty result just after something has been appended.

An example with a two-character line terminator: appending "alpha", "beta" and "gamma" gives 7, 6 and 7 characters. Today DebugMessage returns all three lines, 20 characters. With MessageLimit at 14, the text is 13 characters after "beta" and nothing happens; after "gamma" it is 20, the first line goes, and the remaining 13 characters hold "beta" and "gamma". With MessageLimit left at 0 the result is the same 20 characters as now.

The tight case behaves sensibly too. With MessageLimit at 5, "alpha" and its terminator already take 7 characters, but it is the only line, so it stays. When "beta" follows, the text is 13 characters; the first line is dropped, 6 characters remain, which is still above 5, and the walk ends because "beta" is the last line. The limit can thus be exceeded, but only by a single line, and the property's comment has to say so. A message that itself contains line breaks counts as several lines and can lose its beginning; that also belongs in the comment.

Setting the property applies the new limit to both stores straight away. If it only acted on the next append, somebody who sets a limit and then logs DebugMessage would still get the whole history, which is surprising. A negative value has no useful meaning, so it throws ArgumentOutOfRangeException before anything is stored, leaving the previous limit in force. Going back to zero stops further trimming but naturally cannot bring back lines that are already gone.

The limit is one number for both stores, though each is measured on its own. Two separate properties would be possible, but I see no reason here for the login text to need a different bound, and a single setting is easier to explain. Because the object is shared, the limit is shared as well, so the comment in Instance should mention it along with the messages. The field comment that says messages pile up also needs the condition, and the DebugMessage comment should warn that older lines may be missing.

The cost is small. While the text fits, each append pays for one comparison or two. Once a store is full, an append that overflows copies the text to a string once, and that copy is bounded by roughly the limit plus the new message. One point still has to be checked: if other code in this class appends to the builders without going through the two append methods, that text is only trimmed at the next append or the next time the limit is set.

Tests should pin down the 14-character example, the oversized single line, the immediate effect of setting a limit on text that is already there, and the rejection of -1 with the old value kept. Expected strings should be built with Environment.NewLine and limits computed from its length. Since the manager is a singleton, text from other tests may already be in the store, so assertions are best made on the end of DebugMessage, and every test that sets MessageLimit must put it back to 0 afterwards.

@@ -26,7 +26,7 @@
         public static LicenseManagerBrareRio Instance {
             get {
                 // Every later read returns this same object, so all callers share one set of login
-                // and debug messages.
+                // and debug messages, and one MessageLimit that applies to them.
                 if(_instance == null) {
                     _instance = new LicenseManagerBrareRio();
                 } 
@@ -60,9 +60,15 @@
                 
         /// <summary>
         /// Each Append call adds its text plus a line terminator, so messages pile up one per line.
+        /// Once _messageLimit is set, the oldest lines are dropped to make room for new ones.
         /// </summary>
         private StringBuilder _loginMessage   = new StringBuilder();
         private StringBuilder _debugMessage   = new StringBuilder();
+
+        /// <summary>
+        /// Maximum number of characters kept in each of the two builders, 0 for no limit.
+        /// </summary>
+        private int _messageLimit = 0;
 
         /// <summary>
         /// performs a log in with language = 1.
@@ -92,15 +98,43 @@
         /// <summary>
         /// Append a message to the login messages.
         /// </summary>
-        public void AppendLoginMessage( string msg ) { _loginMessage.AppendLine( msg ); }
+        public void AppendLoginMessage( string msg ) {
+            _loginMessage.AppendLine( msg );
+            trimMessages( _loginMessage );
+        }
         /// <summary>
         /// Append a message to the internal debug output stream.
         /// </summary>
-        public void AppendDebugMessage( string msg ) { _debugMessage.AppendLine( msg ); }
+        public void AppendDebugMessage( string msg ) {
+            _debugMessage.AppendLine( msg );
+            trimMessages( _debugMessage );
+        }
         /// <summary>
-        /// Current debug output.
+        /// Current debug output. Older lines may be missing when a MessageLimit is set.
         /// </summary>
         public string DebugMessage { get { return _debugMessage.ToString(); } }
+
+        /// <summary>
+        /// Maximum number of characters, line terminators included, that the login messages and
+        /// the debug messages may each take up. 0, the default, keeps everything.
+        /// </summary>
+        /// <remarks>
+        /// The oldest lines are dropped first and only as whole lines, so a message that contains
+        /// line breaks can lose its beginning. The newest line always stays, even if it is longer
+        /// than the limit. A new limit applies at once to the messages already collected; lines
+        /// that were dropped do not come back when the limit is raised or removed.
+        /// </remarks>
+        public int MessageLimit {
+            get { return _messageLimit; }
+            set {
+                if( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value", "The message limit must not be negative." );
+                }
+                _messageLimit = value;
+                trimMessages( _loginMessage );
+                trimMessages( _debugMessage );
+            }
+        }
         
 
         
@@ -130,5 +164,26 @@
              GC.SuppressFinalize(this);
          }
 
+        /// <summary>
+        /// Drops the oldest lines until the messages fit into the limit.
+        /// </summary>
+        private void trimMessages( StringBuilder messages ) {
+            if( _messageLimit == 0 || messages.Length <= _messageLimit ) {
+                return;
+            }
+            string text = messages.ToString();
+            // Start of the part that is kept, always at the beginning of a line.
+            int start = 0;
+            while( text.Length - start > _messageLimit ) {
+                int end = text.IndexOf( Environment.NewLine, start, StringComparison.Ordinal );
+                // Nothing follows the newest line, so it stays whole even if it is too long.
+                if( end < 0 || end + Environment.NewLine.Length >= text.Length ) {
+                    break;
+                }
+                start = end + Environment.NewLine.Length;
+            }
+            messages.Remove( 0, start );
+        }
+
     }
 }
